The tap area of a level-select node can't be tuned. The hit test scales the collider's on-screen radius by a fixed DPI rule: 1x at 96 dpi or below, 2x at 300 dpi or above. When a node is small or far from the camera, its circle may cover only a few pixels. On devices that report a dpi of 0 there is no enlargement at all. Designers should be able to adjust the DPI range and the maximum enlargement per node, and set a minimum tap radius in pixels. The defaults must keep today's behaviour.

TryTouch takes the node's CircleCollider2D radius, scales it by the x component of lossyScale, and projects the centre and a point that far to the right into screen space. The distance between those two points is radiusPixels. It then computes a multiplier of 1 + Clamp01((Screen.dpi - 96) / (300 - 96)) and reports a hit when the pointer distance is no greater than radiusPixels times that multiplier. The numbers 96, 300 and the implied maximum of 2 are literals inside the method. Nothing in the inspector or the scene-building code can change them.

That causes two practical problems. First, the hit radius tracks the collider's on-screen size exactly. A node that is drawn small, or a map zoomed out so the circles shrink, can end up with a hit radius of only a few pixels, even on a phone where a finger covers far more than that. Second, a Screen.dpi of 0, which the existing comment already notes, clamps to 1x. So the devices that cannot tell us their density get no help at all. Both want a knob the designer can set per node, not another hard-coded constant.

I plan to expose four public fields next to the other tuning fields such as WhiteLight and WhiteParticles: TouchDpiLow, TouchDpiHigh, TouchMaxMultiplier and MinTouchRadiusPixels. They default to 96, 300, 2 and 0. With those defaults, the blend Clamp01((dpi - 96) / 204) followed by Mathf.Lerp(1, 2, blend) equals 1 + blend, which is exactly today's formula. A minimum radius of 0 is a no-op floor under any non-negative radius. The scene setup code that adds SelectOnClick and assigns its lights, stars and colours never touches these fields, so those nodes keep the current hit behaviour unchanged.

I move the multiplier into a small public method, TouchMultiplier(float dpi), instead of leaving the arithmetic inline. It reads more clearly. More importantly, it lets a test check the curve by passing a dpi directly, without faking Screen.dpi, which is read-only. TryTouch then becomes Mathf.Max(radiusPixels * TouchMultiplier(Screen.dpi), MinTouchRadiusPixels) compared against the distance. The dist out value is still the raw pixel distance, assigned before the comparison as now. Any caller that ranks candidate nodes by distance, which the level view probably does when it picks the node to DoTouch, still gets the same numbers.

I considered a multiplier applied to the physical size instead, for example a minimum radius in millimetres derived from Screen.dpi. That breaks down exactly when dpi is 0, which is one of the cases I want to cover. A pixel floor works regardless of what the device reports, and a designer can reason about it directly against the screen resolution. I also considered adding a flat padding in pixels. A floor is better, because large nodes on high-density screens are already generous, and padding would inflate them further for no gain.

The one new edge case comes from making the range configurable. If someone sets TouchDpiHigh equal to TouchDpiLow, the division is 0/0 or x/0. Clamp01 of NaN returns NaN, and the comparison against a NaN radius would always fail, which would make the node untappable. So TouchMultiplier only divides when TouchDpiHigh is strictly greater than TouchDpiLow. Otherwise it treats the range as a step: full multiplier at or above TouchDpiHigh, 1x below it. Mathf.Lerp clamps its parameter, so the result always lies between 1 and TouchMaxMultiplier.

A TouchMaxMultiplier below 1 would shrink the hit area below the collider, and a negative minimum radius is meaningless. I add an OnValidate that clamps both to sane values when edited in the inspector. It only runs in the editor, so values assigned from code are not clamped. That is acceptable, because code that sets them is deliberate, and the Mathf.Max floor still cannot make the radius negative on its own account.

Some examples. Take a node whose collider projects to radiusPixels = 20, with the pointer 35 pixels from the centre. At 198 dpi the current code computes 1 + 102/204 = 1.5, giving a hit radius of 30, so it is a miss. The new code with defaults gives Lerp(1, 2, 0.5) = 1.5, the same 30, the same miss. Set MinTouchRadiusPixels to 40 and the radius becomes max(30, 40) = 40, so the tap at 35 now hits. On a device reporting 0 dpi, both versions give 1x and a radius of 20. With the floor set to 40, it rises to 40 there as well.

A second example checks the range fields. With TouchDpiLow 160, TouchDpiHigh 320 and TouchMaxMultiplier 3, a 240 dpi screen gives a blend of 0.5 and a multiplier of 2. A 400 dpi screen gives 3. A 100 dpi screen gives 1. With TouchDpiLow and TouchDpiHigh both at 200, 199 dpi gives 1 and 200 dpi gives 3, with no NaN anywhere.

The header comment describes TryTouch as a plain hit test in screen pixels, and the inline comment cites the fixed 96 and 300 thresholds. Both need rewording so they mention that the enlargement and the floor are tunable and that the quoted numbers are the defaults. Tests should pin down that TouchMultiplier with the defaults returns 1 at 0 and at 96, 1.5 at 198, and 2 at 300 and above. They should check the collapsed-range step on both sides of the threshold, and that the floor only raises the radius and never lowers it.

@@ -2,7 +2,8 @@
  * Drives one node on the level-select map. StartPlaying calls InitStars, which reads the cached
  * save record for this node's LevelInfo scene and sets the star colours, the gold glow and the
  * locked or unlocked look. TryTouch hit-tests the pointer against the node's circle collider in
- * screen pixels. DoTouch or Select makes this node LevelManager's selected level.
+ * screen pixels, enlarged on high-DPI screens and never smaller than MinTouchRadiusPixels; the
+ * Touch* fields tune both. DoTouch or Select makes this node LevelManager's selected level.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -97,6 +98,14 @@
     public ParticleSystem WhiteParticles;
     public SpriteRenderer WhiteLight;
 
+    // Hit-area tuning for TryTouch. At or below TouchDpiLow the collider radius is used as is; at or
+    // above TouchDpiHigh it is scaled by TouchMaxMultiplier, with a linear blend in between.
+    public float TouchDpiLow = 96f;
+    public float TouchDpiHigh = 300f;
+    public float TouchMaxMultiplier = 2f;
+    // Smallest hit radius in screen pixels, so small or distant nodes stay tappable. 0 turns it off.
+    public float MinTouchRadiusPixels = 0f;
+
     public bool TryTouch(BaseEventData data, out float dist) {
         var circleCollider = GetComponent<CircleCollider2D>();
         var mousePos2D = (Vector2)Input.mousePosition;
@@ -112,10 +121,23 @@
         // The pixel distance is returned even on a miss, so callers can compare candidates.
         dist = distance;
 
-        // The hit radius grows with DPI: 96 or below keeps 1x and 300 or above gives 2x, e.g. 198
-        // dpi gives 1.5x. A Screen.dpi of 0 clamps to 1x.
-        var multiplier = 1f + Mathf.Clamp01((Screen.dpi - 96) / (300f - 96));
-        return distance <= radiusPixels * multiplier;
+        // The hit radius grows with DPI between TouchDpiLow and TouchDpiHigh; with the defaults 96
+        // or below keeps 1x and 300 or above gives 2x, e.g. 198 dpi gives 1.5x. A Screen.dpi of 0
+        // clamps to 1x. MinTouchRadiusPixels then sets a floor under the result.
+        var hitRadius = Mathf.Max(radiusPixels * TouchMultiplier(Screen.dpi), MinTouchRadiusPixels);
+        return distance <= hitRadius;
+    }
+
+    // Scale applied to the collider's pixel radius for the given screen DPI.
+    public float TouchMultiplier(float dpi) {
+        float blend;
+        if (TouchDpiHigh > TouchDpiLow) {
+            blend = Mathf.Clamp01((dpi - TouchDpiLow) / (TouchDpiHigh - TouchDpiLow));
+        } else {
+            // A collapsed or inverted range switches straight from 1x to the full multiplier.
+            blend = dpi >= TouchDpiHigh ? 1f : 0f;
+        }
+        return Mathf.Lerp(1f, TouchMaxMultiplier, blend);
     }
 
     public void DoTouch() {
@@ -125,4 +147,10 @@
     public void Select() {
         LevelManager._instance.SelectedLevel = GetComponent<LevelInfo>();
     }
+
+    void OnValidate() {
+        // Keep the hit area from shrinking below the collider or taking a negative floor.
+        TouchMaxMultiplier = Mathf.Max(1f, TouchMaxMultiplier);
+        MinTouchRadiusPixels = Mathf.Max(0f, MinTouchRadiusPixels);
+    }
 }
